HasOverlappingRooms misses rooms that clearly overlap. It only looks at whether a corner of one room lies in the other. Two rooms that cross like a plus sign therefore pass as clean, and so does a tall narrow room standing on the bottom edge of a wider one. Callers then continue with a room layout that is wrong.

Any two rooms that share floor area should be reported, whatever their arrangement. Rooms that only touch along an edge or at a corner should not be, and that includes a flat, zero-height box lying on an edge.

HasOverlappingRooms decides overlap by looking at corners. For each ordered pair it first checks whether the two boxes match at BottomLeft and TopRight. It then asks whether any corner of boundingBox2 is strictly inside boundingBox1, and finally handles corners that lie on an edge through a comparison of top and right edge lines. Every route to true, apart from the matching boxes, needs a corner of one box to be in or on the other.

That premise is wrong for rectangles. Two rectangles can share area without either one containing a corner of the other. Running the loop over both orders does not help, because it only swaps whose corners are tested, and in a crossing arrangement neither box has a corner in the other.

Take box1 as (0,4)-(10,6) and box2 as (4,0)-(6,10). The corners of box2 all have Y 0 or 10, outside the range 4 to 6 of box1. With the roles swapped, the corners of box1 all have X 0 or 10, outside the range 4 to 6 of box2. The present code returns false, although the rooms share the square (4,4)-(6,6).

The edge handling has a similar hole. Take box1 as (0,0)-(10,10) and box2 as (3,0)-(6,15). The two bottom corners of box2 lie on the bottom edge of box1, so IsPointInsideOrOnBoundingBox should accept them. The follow-up only asks about equal top Y (10 against 15) and equal right X (10 against 6), and both comparisons fail. Swapping the boxes finds no corner at all, so the answer is false even though the shared area is 3 wide and 10 high. Shared left and bottom edges simply have no counterpart to the top and right checks.

I could patch this by adding a crossing case and two more edge-line cases. I don't want to, because the method already carries four corner cases, an edge case and two exceptions for abutting rooms, and each addition would need its own exceptions. The list of cases is the cause of the problem, so extending it makes the next gap harder to see.

The direct formulation is per axis. Two axis-aligned boxes share area exactly when their X ranges overlap and their Y ranges overlap. For one axis, the ranges overlap when each of them starts before the other one ends. That is two comparisons per axis, with no distinction between corners, crossings, containment or shared edges. I am relying on BottomLeft and TopRight being the lower and upper corners of an axis-aligned box, which the present corner and edge logic also assumes.

Touching rooms must still pass, so each start has to lie before the other end by more than Cnt.CntBase.Tolerance. This is the value the present code uses to decide whether rooms abut. For box1 (0,0)-(10,10) and box2 (10,0)-(20,10), the X test asks whether 10 is less than 10 minus the tolerance. It is not, so the answer stays false. The same holds for stacked rooms on the Y axis, and for rooms that meet at a single corner.

Under the new test, the crossing pair gives 0 < 6 and 4 < 10 on X, and 4 < 10 and 0 < 6 on Y, each with the tolerance taken off the right-hand side. The room on the shared bottom edge gives 0 < 6 and 3 < 10 on X, and 0 < 15 and 0 < 10 on Y. Both pairs return true for any tolerance that is small next to room dimensions.

I compare starts with ends instead of measuring the width of the intersection, and the difference matters for boxes without area. A flat box (2,5)-(5,5) inside (0,0)-(10,10) is reported today because its corner is strictly inside. An intersection height of zero would drop it, while the start and end comparison gives 0 < 5 and 5 < 10 on Y and still reports it. I also keep the check for boxes that match at both corners, since two identical flat boxes would fail the interval test on their zero-height axis.

Some results for boxes without area go from true to false. A flat box (2,10)-(5,10) on the top edge of (0,0)-(10,10) is reported today, because the top Y values are equal and neither abutting test applies. The same flat box on the bottom edge is not reported. With the interval test neither is, since 10 is not less than 10 minus the tolerance. A box with no area on an edge is only touching, so I consider the consistent answer the right one.

The new test is symmetric, because swapping the boxes only swaps the two comparisons on each axis. The inner loop can therefore start at i + 1, which visits each pair once and makes the i != j guard unnecessary. An empty or single-entry list still never reaches the pair test and returns false. I leave the bounding boxes being read inside the inner loop, since the aim here is the correct answer and not fewer GetBoundingBox calls.

With the corner cases gone, IsPointInsideBoundingBox and IsPointInsideOrOnBoundingBox have no role left in this check. Both have no access modifier and so are private to the class, which means nothing outside can depend on them. The second one also has an edge loop that returns true either way, so nothing of value is lost. The header comment and the method summary describe the point helpers and the doubled pair order, so both need new wording.

The old strictness came from RbzBase.PointTolerance through IsPointInside and IsOn, while the new one comes from Cnt.CntBase.Tolerance. I expect the two to be of similar size, but that should be checked. If they differ, an overlap whose depth lies between them could change its answer. I prefer the Cnt value because it is the one that already separates abutting rooms from overlapping ones in this method.

Tests should pin the crossing pair and the room on the shared bottom edge as overlapping, each in both list orders. Containment, partial overlap and identical boxes should stay true. Side-by-side, stacked and corner-touching rooms should stay false, as should empty and single-entry lists. I would also cover the flat box inside a room and the flat box on its top edge, because those two record where touching ends and overlapping begins.

@@ -4,7 +4,8 @@
  * combined list is then filtered by the automatic-update flag and by handle. The conversion erases
  * the source shapes before any filtering, so it changes the drawing even when the new entities are
  * filtered out. HasOverlappingRooms checks a list of room entities pair by pair on their bounding
- * boxes. It uses two point helpers that differ in how they treat a point lying on an edge.
+ * boxes. Two rooms overlap when their boxes overlap on both the X and the Y axis, so rooms that
+ * only touch at an edge or a corner do not count.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -82,9 +83,9 @@
         }
 
         /// <summary>
-        /// Checks all ordered pairs, so each pair is tested twice with box1 and box2 swapped, and
-        /// both bounding boxes are recomputed for every pair. Returns true on the first overlap
-        /// found, and false for an empty or single-entry list.
+        /// Checks each pair once, because the overlap test gives the same answer with the two
+        /// boxes swapped. Both bounding boxes are recomputed for every pair. Returns true on the
+        /// first overlap found, and false for an empty or single-entry list.
         /// </summary>
         public bool HasOverlappingRooms(List<RbzRoomEntity> rbzRoomEntities)
         {
@@ -93,119 +94,44 @@
             // Loop through each pair of room entities to check for overlaps
             for (int i = 0; i < count; i++)
             {
-                for (int j = 0; j < count; j++)
+                for (int j = i + 1; j < count; j++)
                 {
-                    if (i != j)
+                    var boundingBox1 = rbzRoomEntities[i].GetBoundingBox();
+                    var boundingBox2 = rbzRoomEntities[j].GetBoundingBox();
+
+                    if (DoBoundingBoxesOverlap(boundingBox1, boundingBox2))
                     {
-                        var boundingBox1 = rbzRoomEntities[i].GetBoundingBox();
-                        var boundingBox2 = rbzRoomEntities[j].GetBoundingBox();
-
-                        // Boxes that match at both corners within tolerance cover the same area
-                        // and count as overlapping.
-                        if (boundingBox1.BottomLeft.IsEqualTo(boundingBox2.BottomLeft, Cnt.CntBase.PointTolerance))
-                        {
-                            if (boundingBox1.TopRight.IsEqualTo(boundingBox2.TopRight, Cnt.CntBase.PointTolerance))
-                            {
-                                return true;
-                            }
-                        }
-                        // Case 1: bottom left point is inside
-                        if (IsPointInsideBoundingBox(boundingBox1, boundingBox2.BottomLeft))
-                        {
-                            return true;
-                        }
-
-                        // Case 2: bottom right point is inside
-                        if (IsPointInsideBoundingBox(boundingBox1, boundingBox2.BottomRight))
-                        {
-                            return true;
-                        }
-
-                        // Case 3: top left point is inside
-                        if (IsPointInsideBoundingBox(boundingBox1, boundingBox2.TopLeft))
-                        {
-                            return true;
-                        }
-
-                        // Case 4: top right point is inside
-                        if (IsPointInsideBoundingBox(boundingBox1, boundingBox2.TopRight))
-                        {
-                            return true;
-                        }
-                        // A corner of box2 that reaches box1 without being strictly inside it,
-                        // typically by lying on its edge, counts only when the boxes share a top
-                        // or right edge line without merely meeting end to end.
-                        if (IsPointInsideOrOnBoundingBox(boundingBox1, boundingBox2.BottomLeft) ||
-                            IsPointInsideOrOnBoundingBox(boundingBox1, boundingBox2.BottomRight) ||
-                            IsPointInsideOrOnBoundingBox(boundingBox1, boundingBox2.TopLeft) ||
-                            IsPointInsideOrOnBoundingBox(boundingBox1, boundingBox2.TopRight))
-                        {
-
-                            if (Math.Abs(boundingBox1.TopLeft.Y - boundingBox2.TopLeft.Y) < Cnt.CntBase.Tolerance)
-                            {
-                                // Example: box1 (0,0)-(10,10) and box2 (10,0)-(20,10) share top Y
-                                // 10, and box1's right X equals box2's left X, so they only abut
-                                // and pass. Box2 (0,0)-(5,10) has the same top Y but meets neither
-                                // abutting test, so it is reported as overlapping.
-                                if (!(Math.Abs(boundingBox1.TopRight.X - boundingBox2.TopLeft.X) < Cnt.CntBase.Tolerance || Math.Abs(boundingBox1.TopLeft.X - boundingBox2.TopRight.X) < Cnt.CntBase.Tolerance))
-                                {
-                                    return true;
-                                }
-                            }
-                            if (Math.Abs(boundingBox1.TopRight.X - boundingBox2.TopRight.X) < Cnt.CntBase.Tolerance)
-                            {
-                                // Same test on the right edge: an equal right X counts unless
-                                // box1's top meets box2's bottom or box1's bottom meets box2's
-                                // top, which means the boxes are stacked.
-                                if (!(Math.Abs(boundingBox1.TopRight.Y - boundingBox2.BottomRight.Y) < Cnt.CntBase.Tolerance || Math.Abs(boundingBox1.BottomLeft.Y - boundingBox2.TopRight.Y) < Cnt.CntBase.Tolerance))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
         /// <summary>
-        /// A point that is inside within tolerance but lies on any edge segment returns false, so
-        /// only points strictly inside count.
+        /// Two boxes overlap when their X ranges and their Y ranges both overlap. This covers
+        /// partial overlap, containment, and boxes that cross without either one holding a corner
+        /// of the other, such as (0,4)-(10,6) and (4,0)-(6,10).
         /// </summary>
-        bool IsPointInsideBoundingBox(BoundingBox boundingBox, Point3d point)
+        bool DoBoundingBoxesOverlap(BoundingBox boundingBox1, BoundingBox boundingBox2)
         {
-            if (boundingBox.IsPointInside(point, RbzBase.PointTolerance))
+            // Boxes that match at both corners within tolerance count as overlapping even when
+            // they are flat, which the range test below would not report.
+            if (boundingBox1.BottomLeft.IsEqualTo(boundingBox2.BottomLeft, Cnt.CntBase.PointTolerance) &&
+                boundingBox1.TopRight.IsEqualTo(boundingBox2.TopRight, Cnt.CntBase.PointTolerance))
             {
-                foreach (var line in boundingBox.GetLineSegments())
-                {
-                    if (line.IsOn(point, RbzBase.PointTolerance))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
-            return false;
+
+            return DoRangesOverlap(boundingBox1.BottomLeft.X, boundingBox1.TopRight.X, boundingBox2.BottomLeft.X, boundingBox2.TopRight.X) &&
+                   DoRangesOverlap(boundingBox1.BottomLeft.Y, boundingBox1.TopRight.Y, boundingBox2.BottomLeft.Y, boundingBox2.TopRight.Y);
         }
         /// <summary>
-        /// Returns true whenever IsPointInside accepts the point, because the edge check gives the
-        /// same result either way. Edge points therefore count only as far as IsPointInside, with
-        /// its tolerance, includes them.
+        /// Each range must start before the other one ends by more than the tolerance. Ranges that
+        /// only meet end to end, such as 0 to 10 and 10 to 20, therefore do not overlap.
         /// </summary>
-        bool IsPointInsideOrOnBoundingBox(BoundingBox boundingBox, Point3d point)
+        bool DoRangesOverlap(double start1, double end1, double start2, double end2)
         {
-            if (boundingBox.IsPointInside(point, RbzBase.PointTolerance))
-            {
-                foreach (var line in boundingBox.GetLineSegments())
-                {
-                    if (line.IsOn(point, RbzBase.PointTolerance))
-                    {
-                        return true;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return start1 < end2 - Cnt.CntBase.Tolerance && start2 < end1 - Cnt.CntBase.Tolerance;
         }
     }
 }
